A label built on this controller cannot fade. Its text transparency is rebuilt from the hide and disable flags alone, every frame. Any transparency the wrapped item reports is ignored, and 0 or 0.5 is written back over it on the next update. A fading panel therefore leaves its labels fully drawn. Labels should follow their item's transparency, combined with the hidden and disabled states. Changing the hide, disable, map-height or map-template state should take effect right away, as the scale factor already does. Values set before the controller wakes should apply as soon as it does.

Today update_presentation does two jobs in one body. First it picks the font size. In a map template that is a fixed 300, with the scale factor as the character size. Otherwise it is the system font size scaled by the map height and the factor, with 1 as a fallback. Then it calls text.Update, switches interactivity off and writes the text transparency. The transparency is 0.5 when _isDisable is set and 0 otherwise, and it is forced to 1 when _isHide is set. Update calls this after _base.Update on every frame. The screen and size callbacks and the textScaleFactor setter call it as well.

onTransparencyChanged is subscribed to the item's onTransparencyCallback in onAwake, but its body is empty. Whatever transparency the item goes through is never seen by this controller. Worse, the next update_presentation writes a fixed 0 or 0.5 onto the text. Suppose a fade on the item reaches the text some other way, probably through _base.Update. Because update_presentation runs right after _base.Update, its own value wins on every frame. So a label cannot take part in a fade of its parent item, and that is the real gap.

The fix has to combine two sources: the item's transparency and the state from the hide and disable flags. I combine them as opacities, not by taking the larger value or by adding. The text opacity becomes (1 − item) × (1 − state), and the transparency is one minus that. A hidden label has state 1, so the product is 0 and the transparency is 1 whatever the item says. That keeps the old rule that hide wins. A disabled label on an opaque item gives 1 − 1 × 0.5 = 0.5, the same as now. An enabled label on an opaque item gives 0, also the same as now. The new behaviour only shows up when the item itself is partly transparent.

Two examples with values. First, an enabled label whose item reports 0.5. Today update_presentation writes 0, so the text stays fully drawn while the item is half faded. With the new rule it gets 1 − 0.5 × 1 = 0.5. Second, a disabled label on the same half-faded item. Today it gets 0.5, exactly as if the item were opaque. With the new rule it gets 1 − 0.5 × 0.5 = 0.75, so it stays dimmer than an enabled label at the same point of the fade.

I considered simply taking the maximum of the two transparencies. That would make a disabled label show no change through the first half of a fade and then suddenly start tracking the item. Multiplying opacities keeps the disabled label dimmer than an enabled one at every step until the item is fully transparent, which is what a reader expects. Adding the two values and clamping would reach full transparency too early.

The callback value is clamped with Mathf.Clamp01 before it is stored. A value outside 0..1 would otherwise push the product negative or above one. Until the item reports anything, the stored value is 0, meaning opaque. That matches the text transparency every label gets today. onTransparencyChanged stores the value and refreshes only the transparency, not the font layout. A fade fires often, and nothing about it changes the font size. The refresh writes only to the text and never to the item, so it cannot feed back into the item's callback. The text is a separate object, and its transparency setter probably does not raise the item's event.

To refresh transparency on its own, I split update_presentation into a layout part and a transparency part. The layout part keeps the font code unchanged: the same map-template branch with the 300 font size and the 0.001 clamp, the same formula and the same fallback to 1. It then calls text.Update and sets isInteractive to false. The transparency part computes the state value and the combined result. update_presentation runs the two in that order, so every current caller gets the same sequence on the text as before. Keeping the name update_presentation means Update, the screen and size callbacks and the textScaleFactor setter need no change.

With that split in place, the setters can be made consistent. IsHide and IsDisable currently only store the flag and leave the effect to the next update_presentation. They now refresh the transparency at once, and only when the value actually changes. mapHSize and isInMapTemplate are plain auto-style accessors today. They now relayout at once when their value changes, the way textScaleFactor already does. Because Update runs every frame, the visible gain is mostly consistency within a frame. It matters for code that sets a flag and then reads or draws in the same frame, and for labels whose owner updates them less often. The real fix is the fade, but the setters would otherwise stay inconsistent with the new transparency path.

This brings in an ordering hazard. The doc comment on _base says item, text and label are only usable after onAwake has woken the wrapped button. The owner creates the controller as a field initialiser and calls onAwake later, so an owner could set IsHide or mapHSize in between. I add an awake flag that is set at the end of onAwake. Until then the new setter refreshes and the transparency callback only store their values. Then onAwake ends with one update_presentation, so anything set before waking is applied before the first frame. I deliberately leave textScaleFactor alone. It already calls update_presentation unconditionally, and changing what it does before onAwake is outside this task.

The item transparency callback may fire while onAwake itself runs. Clearing the mesh colour or emptying it could plausibly raise it, though that still has to be checked. With the awake flag, such a call only records the value, and the update_presentation at the end of onAwake uses it. The same goes for a flag setter called from OnGuiBehaviourChanged. That method touches item.isActive, so it can only run after waking anyway.

Several comments become false and need mending. The file header must say that transparency comes from the item's own transparency combined with the flags. It must also list the new places that trigger a relayout or a transparency refresh. The comments on the IsHide and IsDisable setters say the flag takes effect at the next update_presentation, which is no longer true once awake. OnGuiBehaviourChanged says a disabled label is drawn at 0.5. It is now at least 0.5, and more when the item is fading. The textScaleFactor comment contrasts it with the hide and disable setters, and that contrast needs rewording. The 0.5 literal becomes a named private constant, so the state rule reads clearly in one place.

Some things stay as they are. The font formula, the interactivity switch, the depth captured in onAwake, and the empty layer and gfx-state handlers keep their current lines. label, item, text and zHeight keep their behaviour, and the owner's calls to onAwake and onDestroy compile and behave as before, apart from the extra refresh at the end of onAwake.

A test should pin down the combined transparency for the cases above. Opaque and enabled must give 0, opaque and disabled 0.5, and hidden 1 for any item value. An item at 0.5 must give 0.5 when enabled and 0.75 when disabled. A callback value of 1.5 or −0.2 must be clamped. A further check is that setting IsHide before onAwake throws nothing and still leaves the text at 1 once onAwake returns. Setting mapHSize or isInMapTemplate to its current value should not trigger a relayout.

@@ -3,9 +3,12 @@
  * button's own. onAwake must run first: it subscribes to the wrapped item's screen, layer, size
  * and transparency events, empties the mesh so only text shows, anchors the text top-left and
  * records the depth. update_presentation picks the font size from the map-template flag, map
- * height and scale factor, then sets text transparency from the hide and disable flags. It runs on
- * Update, on screen and size changes and whenever textScaleFactor is set. OnGuiBehaviourChanged
- * feeds in a scene node's hide and disable state.
+ * height and scale factor, then sets text transparency from the item's own transparency combined
+ * with the hide and disable flags. It runs on Update, on screen and size changes, whenever
+ * textScaleFactor is set, whenever mapHSize or isInMapTemplate changes, and once at the end of
+ * onAwake. Changes of the hide and disable flags and of the item's transparency refresh only the
+ * text transparency, at once. Before onAwake the setters only store their values.
+ * OnGuiBehaviourChanged feeds in a scene node's hide and disable state.
  */
 using UnityEngine;
 
@@ -23,6 +26,23 @@
     private bool _isHide;
     private bool _isDisable;
 
+    /// <summary>
+    /// Transparency last reported by the wrapped item through onTransparencyCallback, clamped to
+    /// 0..1. It stays 0 (opaque) until the item reports a value.
+    /// </summary>
+    private float _itemTransparency;
+
+    /// <summary>
+    /// Set at the end of onAwake. Until then the setters only store their values, because the
+    /// wrapped button has no item or text to write to yet.
+    /// </summary>
+    private bool _isAwake;
+
+    /// <summary>
+    /// Transparency a disabled label contributes before it is combined with the item's own.
+    /// </summary>
+    private const float _disabledTransparency = 0.5f;
+
     public syvelinIGui3dItem item
     {
         get { return _base.item; }
@@ -63,20 +83,25 @@
     public bool IsHide
    {
         get { return _isHide; }
-        // Only stores the flag; the text transparency changes on the next update_presentation.
-        set
-        {
+        // Once awake, a changed flag refreshes the text transparency at once; the font layout is
+        // left alone.
+        set
+        {
+            if (_isHide == value) return;
             _isHide = value;
+            if (_isAwake) update_transparency();
         }
     }
 
     public bool IsDisable
     {
         get { return _isDisable; }
-        // Only stores the flag; like IsHide, it takes effect at the next update_presentation.
-        set
-        {
+        // Like IsHide: once awake, a changed flag refreshes the text transparency at once.
+        set
+        {
+            if (_isDisable == value) return;
             _isDisable = value;
+            if (_isAwake) update_transparency();
         }
     }
 
@@ -87,8 +112,8 @@
     {
         IsHide = sender.isHide;
         IsDisable = sender.isDisable;
-        // Only hiding deactivates the item; a disabled label stays active and is just drawn at 0.5
-        // transparency.
+        // Only hiding deactivates the item; a disabled label stays active and is just drawn at
+        // least 0.5 transparent, more while the item itself is fading.
         item.isActive = !sender.isHide;
     }
 
@@ -121,6 +146,11 @@
         Vector3 pos = Vector3.zero;
         pos.z = _base.zHeight + -0.001f;
         _zHeight = pos.z;
+
+        // From here on the setters may write to the text; apply whatever flags, map height or
+        // item transparency arrived before waking so the first frame is already right.
+        _isAwake = true;
+        update_presentation();
     }
 
     public void onDestroy()
@@ -148,6 +178,10 @@
 
     private void onTransparencyChanged(float transparency)
     {
+        // The item fades as a whole; remember its value so the text follows the fade instead of
+        // being reset to a fixed 0 or 0.5 on the next update_presentation.
+        _itemTransparency = Mathf.Clamp01(transparency);
+        if (_isAwake) update_transparency();
     }
 
     private float _textScaleFactor = 1f;
@@ -168,7 +202,8 @@
     public float textScaleFactor
     {
         get { return _textScaleFactor; }
-        // Setting the factor relayouts at once, unlike the hide and disable setters.
+        // Setting the factor relayouts at once, as changing mapHSize or isInMapTemplate does; the
+        // hide and disable setters refresh only the transparency.
         set
         {
             this._textScaleFactor = value;
@@ -179,16 +214,37 @@
     public float mapHSize
     {
         get => this._mapHSize;
-        set => this._mapHSize = value;
+        // Once awake, a changed height relayouts at once; before onAwake it is only stored.
+        set
+        {
+            if (this._mapHSize == value) return;
+            this._mapHSize = value;
+            if (_isAwake) update_presentation();
+        }
     }
 
     public bool isInMapTemplate
     {
         get => this._isInMapTemplate;
-        set => this._isInMapTemplate = value;
-    }
-
+        // Once awake, a changed flag relayouts at once; before onAwake it is only stored.
+        set
+        {
+            if (this._isInMapTemplate == value) return;
+            this._isInMapTemplate = value;
+            if (_isAwake) update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Lays the text out first, then writes its transparency, in the same order as before.
+    /// </summary>
     private void update_presentation()
+    {
+        update_layout();
+        update_transparency();
+    }
+
+    private void update_layout()
     {
         // In a map template the font size is fixed at 300 and the scale factor becomes the
         // character size; a factor of zero or below is clamped to 0.001.
@@ -215,17 +271,21 @@
 
         _base.text.Update();
         _base.item.isInteractive = false;
-
-        
-        // Hide wins over disable: a hidden label returns with transparency 1. Otherwise a disabled
-        // label keeps 0.5 and an enabled one 0.
-        if (_isDisable) _base.text.transparency = 0.5f;
-        else _base.text.transparency = 0;
-        if (_isHide)
-        {
-            _base.text.transparency = 1;
-            return;
-        }
+    }
+
+    private void update_transparency()
+    {
+        // Hide wins over disable: a hidden label contributes 1, a disabled one 0.5 and an enabled
+        // one 0.
+        float stateTransparency;
+        if (_isHide) stateTransparency = 1;
+        else if (_isDisable) stateTransparency = _disabledTransparency;
+        else stateTransparency = 0;
+
+        // Combined as opacities, so the text is as opaque as the item times the state: an opaque
+        // item keeps 0, 0.5 or 1 as before, a hidden label stays at 1 whatever the item does, and
+        // an item at 0.5 gives 0.5 when enabled and 0.75 when disabled.
+        _base.text.transparency = 1 - (1 - _itemTransparency) * (1 - stateTransparency);
     }
 
     #endregion
